When this device node goes wrong, it gives no clue why. If the XML layout loses or renames a component, the constructor quietly keeps a null reference, and the node fails later with a bare NullReferenceException. A value set while its visibility flag is off disappears without a trace. Saving with a null DeviceId or DeviceName fails without naming the node. A pen or brush that is skipped, or that converts to null, is never reported. Each of these should write a Trace or Debug message that names the node and the field involved. Behaviour and the saved format must stay exactly as they are.

The constructor loads an inline XML layout and then pulls seven components out of it with `this.FindComponent(name) as SomeComponent`. Two different failures both end up as a null field: a name that is missing from the layout, and a name that exists but belongs to a component of another type. The constructor never says which one happened, or that anything happened at all. The only symptom is a NullReferenceException later, for example from `this.mShape.Brush = transparentBrush` a few lines further down, or from whichever property first touches the null field. The comment on the fields already admits this: a property whose component was not found throws when used.

I want that lookup reported at the moment it fails. I will put a small generic helper next to the constructor. It calls `FindComponent` and separates the two cases, the component not being found and the component being found with the wrong type, and it writes a `Trace.TraceWarning` for each case with the layout name, adding the found and expected types in the wrong-type case. It still returns null in both cases, so the fields receive exactly what they receive today. The existing `!= null` guards and the later throws are unchanged, and the node is built the same way.

I also considered throwing from the constructor when a component is missing. That would change the exceptions callers see, and it would move the failure to a different point. The task is to make failures visible, not to change when they occur, so a warning is the right tool.

Every message needs to say which node it is about. A node's identity is its DeviceId and DeviceName, so I will add a private helper that describes the node from those two values. It has to be safe to call from anywhere, including the middle of the constructor, where DeviceId is still null and `mDeviceName` has not been assigned yet. For that reason it reads `mDeviceName` directly and does not use the DeviceName property, which would throw. While DeviceId is null it writes "<null>", and it leaves the name out when the text component is absent. The helper itself can therefore never become a new source of exceptions.

The value setters have a quieter weakness. When `Value1Visible` is false, `Value1Text = "12.5"` stores "" and the "12.5" is lost. Turning the flag on later does not bring it back. This is intended behaviour and the comment documents it, but from the outside it looks like data going missing. I will route the three setters through one helper. It performs the same `visible ? value : String.Empty` assignment on the given component, and it reports when a non-empty value is dropped. For this message I use `Debug.WriteLine` rather than Trace. Live values probably arrive often, and a hidden line is a normal configuration, so a warning on every update in release builds would be noise. Debug output still shows it while someone is working out why a line stays blank.

Take the example from the comment. With the flag false, setting "12.5" still leaves the component text at "", and a debug line now reads roughly "FenneLixDeviceNode [DeviceId=d1, DeviceName=Incomer]: Value1 text "12.5" dropped because Value1Visible is false." With the flag true, the text becomes "12.5" and nothing is written. Setting "" or null while the flag is false produces no message, because nothing meaningful was lost.

One ordering detail in the helper matters. It reports first and assigns second. If the value component is null, the assignment throws a NullReferenceException just as the old setter did. The constructor warning will already have named the missing component by then, so the message and the exception arrive together.

SaveTo writes DeviceId and DeviceName with `BinaryWriter.Write(string)`, which throws ArgumentNullException on null. The doc comment states this requirement, but the exception itself names neither the node nor the field. I will check both values right after `base.SaveTo` and write a `Trace.TraceError` naming the field. After that the write runs unchanged and throws exactly as it does now.

For the name, I test `mDeviceName != null && mDeviceName.Text == null` instead of reading the DeviceName property. Reading the property would throw NullReferenceException earlier than the current code does whenever the component is missing. In that case the later `writer.Write(this.DeviceName)` still throws as before.

The pen and brush blocks are the fragile part of the format. SaveTo writes each one only when its converter can produce a string. LoadFrom reads each one only when its converter can parse one. If the two sides disagree, every later read, including both images, reads the wrong bytes. Today a skipped branch gives no sign at all.

On the save side I will add an else branch to each block that warns the stroke or fill is not saved. Inside the branch I hold the converted string in a local variable. If it comes back null, I report that before the write throws, which is what happens today. `ConvertTo` is still called exactly once, with the same arguments and in the same order, so the stored bytes do not change.

On the load side, each else branch warns that the pen or brush is not read and that the fields after it may be out of step. Inside each branch I keep the `ReadString`, then `ConvertFrom`, then assignment order. Between the conversion and the assignment I report when the `as` cast, or the converter itself, produces null, and I include the stored text in the message. Take a stored pen string that converts to something other than a Pen. Before the change, `Stroke` silently becomes null. After the change, `Stroke` still becomes null and a warning shows the string that failed. I will extend the existing comment about null becoming the Shape's pen to say that this case is now reported.

I am not wrapping LoadFrom in a try/catch that records the stream position. It would mean reindenting the entire method, and the converter messages already point to the most likely cause of a misaligned stream. For the same reason I leave the image reads and OnDoubleClick alone.

All new calls come from System.Diagnostics, so one using is added. The node's behaviour stays as it is: the stored format, field order, defaults, results and exceptions are all unchanged. The tests that construct a node through an object initializer, round-trip it through save and load, and subscribe to OnItemDoubleEvent should pass as they do now. A new test could attach a listener to `Trace.Listeners`, save and reload a node whose pen converts cleanly, and assert that no warning appears. A second test could set `Value1Text` while the flag is off and assert that the text is "" and that a Debug line mentions Value1. A third could call SaveTo with a null DeviceId and check that both the ArgumentNullException and the Trace error appear.

@@ -12,6 +12,7 @@
 using MindFusion.Drawing;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -82,8 +83,9 @@
             {
                 // When Value1Visible is false, the value is dropped and the text becomes empty,
                 // and turning the flag on later does not bring it back. Example: with the flag
-                // false, setting "12.5" leaves ""; with the flag true, it leaves "12.5".
-                this.mValue1.Text = this.Value1Visible ? value : String.Empty;
+                // false, setting "12.5" leaves ""; with the flag true, it leaves "12.5". A dropped
+                // non-empty value is reported through Debug output.
+                this.ApplyValueText(this.mValue1, value, this.Value1Visible, "Value1");
             }
         }
 
@@ -95,7 +97,7 @@
             }
             set
             {
-                this.mValue2.Text = this.Value2Visible ? value : String.Empty;
+                this.ApplyValueText(this.mValue2, value, this.Value2Visible, "Value2");
             }
         }
 
@@ -107,7 +109,7 @@
             }
             set
             {
-                this.mValue3.Text = this.Value3Visible ? value : String.Empty;
+                this.ApplyValueText(this.mValue3, value, this.Value3Visible, "Value3");
             }
         }
 
@@ -213,16 +215,18 @@
             this.Components.Add(XmlLoader.Load(content, this, null));
 
             // Retrieve objects from the component collection, store references to the ones that we need.
-            this.mShape = this.FindComponent("Shape") as ShapeComponent;
-            this.mImage = this.FindComponent("Image") as ImageComponent;
-            this.mImageStatus = this.FindComponent("ImageStatus") as ImageComponent;
-            this.mDeviceName = this.FindComponent("DeviceName") as TextComponent;
+            // A component that is missing or of the wrong type is reported through Trace and the
+            // field stays null, as before.
+            this.mShape = this.FindNamedComponent<ShapeComponent>("Shape");
+            this.mImage = this.FindNamedComponent<ImageComponent>("Image");
+            this.mImageStatus = this.FindNamedComponent<ImageComponent>("ImageStatus");
+            this.mDeviceName = this.FindNamedComponent<TextComponent>("DeviceName");
             if (this.mDeviceName != null)
             {
                 this.mDeviceName.IsEnabled = false;
             }
 
-            this.mValue1 = this.FindComponent("Value1") as TextComponent;
+            this.mValue1 = this.FindNamedComponent<TextComponent>("Value1");
             if (this.mValue1 != null)
             {
                 // Set on the component rather than through Value1Text, so the visibility check
@@ -231,14 +235,14 @@
                 this.mValue1.IsEnabled = false;
             }
 
-            this.mValue2 = this.FindComponent("Value2") as TextComponent;
+            this.mValue2 = this.FindNamedComponent<TextComponent>("Value2");
             if (this.mValue2 != null)
             {
                 this.mValue2.Text = "-";
                 this.mValue2.IsEnabled = false;
             }
 
-            this.mValue3 = this.FindComponent("Value3") as TextComponent;
+            this.mValue3 = this.FindNamedComponent<TextComponent>("Value3");
             if (this.mValue3 != null)
             {
                 this.mValue3.Text = "-";
@@ -254,6 +258,61 @@
         }
 
         /// <summary>
+        /// Describes the node for diagnostic messages. Safe to call at any time, including during
+        /// construction, because it reads the name component directly.
+        /// </summary>
+        private string DescribeNode()
+        {
+            string id = this.DeviceId ?? "<null>";
+            if (this.mDeviceName == null)
+            {
+                return String.Format("FenneLixDeviceNode [DeviceId={0}]", id);
+            }
+
+            return String.Format("FenneLixDeviceNode [DeviceId={0}, DeviceName={1}]",
+                id, this.mDeviceName.Text ?? "<null>");
+        }
+
+        /// <summary>
+        /// Looks up a layout component by name and reports through Trace when it is missing or of
+        /// another type. Returns null in both cases, like FindComponent with "as".
+        /// </summary>
+        private T FindNamedComponent<T>(string name) where T : class
+        {
+            object component = this.FindComponent(name);
+            if (component == null)
+            {
+                Trace.TraceWarning("{0}: layout component \"{1}\" was not found; properties that use it will throw.",
+                    this.DescribeNode(), name);
+                return null;
+            }
+
+            T typed = component as T;
+            if (typed == null)
+            {
+                Trace.TraceWarning("{0}: layout component \"{1}\" is {2}, not {3}; properties that use it will throw.",
+                    this.DescribeNode(), name, component.GetType().Name, typeof(T).Name);
+            }
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Writes a value line under its visibility flag. A non-empty value dropped because the
+        /// flag is false is reported through Debug output.
+        /// </summary>
+        private void ApplyValueText(TextComponent component, string value, bool visible, string lineName)
+        {
+            if (!visible && !String.IsNullOrEmpty(value))
+            {
+                Debug.WriteLine(String.Format("{0}: {1} text \"{2}\" dropped because {1}Visible is false.",
+                    this.DescribeNode(), lineName, value));
+            }
+
+            component.Text = visible ? value : String.Empty;
+        }
+
+        /// <summary>
         /// Raises the event with the node as sender only when a handler is subscribed.
         /// </summary>
         protected override void OnDoubleClick(MouseButton mouseButton, PointF mousePosition)
@@ -281,6 +340,18 @@
         {
             // Base data goes first, because LoadFrom reads it back before any of the fields below.
             base.SaveTo(writer, context);
+
+            // BinaryWriter.Write throws on a null string without naming the node or field, so the
+            // missing identity fields are reported first; the write below still throws as before.
+            if (this.DeviceId == null)
+            {
+                Trace.TraceError("{0}: DeviceId is null; the node cannot be saved.", this.DescribeNode());
+            }
+
+            if (this.mDeviceName != null && this.mDeviceName.Text == null)
+            {
+                Trace.TraceError("{0}: DeviceName is null; the node cannot be saved.", this.DescribeNode());
+            }
 
             writer.Write(this.DeviceId);
             // A null optional string is written as empty, so it comes back as "" rather than null.
@@ -302,13 +373,35 @@
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(MindFusion.Drawing.Pen));
             if (converter != null && converter.CanConvertTo(typeof(String)))
             {
-                writer.Write(converter.ConvertTo(this.Stroke, typeof(String)) as String);
+                string penText = converter.ConvertTo(this.Stroke, typeof(String)) as String;
+                if (penText == null)
+                {
+                    Trace.TraceError("{0}: the stroke converted to a null string; the node cannot be saved.",
+                        this.DescribeNode());
+                }
+
+                writer.Write(penText);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no string converter for Pen; the stroke is not saved.", this.DescribeNode());
             }
 
             converter = TypeDescriptor.GetConverter(typeof(MindFusion.Drawing.Brush));
             if (converter != null && converter.CanConvertTo(typeof(String)))
             {
-                writer.Write(converter.ConvertTo(this.Fill, typeof(String)) as String);
+                string brushText = converter.ConvertTo(this.Fill, typeof(String)) as String;
+                if (brushText == null)
+                {
+                    Trace.TraceError("{0}: the fill converted to a null string; the node cannot be saved.",
+                        this.DescribeNode());
+                }
+
+                writer.Write(brushText);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no string converter for Brush; the fill is not saved.", this.DescribeNode());
             }
 
             // The main image goes first and the status image second, and LoadFrom loads them in
@@ -337,14 +430,40 @@
             if (converter != null && converter.CanConvertFrom(typeof(String)))
             {
                 // If the converted object is not a Pen, "as" gives null, and that null becomes the
-                // Shape's pen.
-                this.Stroke = converter.ConvertFrom(reader.ReadString()) as MindFusion.Drawing.Pen;
+                // Shape's pen; this is reported through Trace.
+                string penText = reader.ReadString();
+                MindFusion.Drawing.Pen pen = converter.ConvertFrom(penText) as MindFusion.Drawing.Pen;
+                if (pen == null)
+                {
+                    Trace.TraceWarning("{0}: stored pen \"{1}\" did not convert to a Pen; the shape gets a null pen.",
+                        this.DescribeNode(), penText);
+                }
+
+                this.Stroke = pen;
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no string converter for Pen; the stroke is not read and later fields may be out of step.",
+                    this.DescribeNode());
             }
 
             converter = TypeDescriptor.GetConverter(typeof(MindFusion.Drawing.Brush));
             if (converter != null && converter.CanConvertFrom(typeof(String)))
             {
-                this.Fill = converter.ConvertFrom(reader.ReadString()) as MindFusion.Drawing.Brush;
+                string brushText = reader.ReadString();
+                MindFusion.Drawing.Brush brush = converter.ConvertFrom(brushText) as MindFusion.Drawing.Brush;
+                if (brush == null)
+                {
+                    Trace.TraceWarning("{0}: stored brush \"{1}\" did not convert to a Brush; the shape gets a null brush.",
+                        this.DescribeNode(), brushText);
+                }
+
+                this.Fill = brush;
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no string converter for Brush; the fill is not read and later fields may be out of step.",
+                    this.DescribeNode());
             }
 
             // Must follow the pen and brush reads, because SaveTo wrote both images after them.
